The level-flow tests cannot start from a chosen energy count without repeating a reflection trick inline. Today only the no-energy case does this: it zeroes the Energy pref and then nulls the data manager's cached instance by hand. Nothing checks the boundary that matters most to players: a single remaining energy should still start a level, be spent by Play, and leave the next Play refused. The refused case also never checks that the count is left alone. I want the tests to open a level's entry screen with a given energy count, and to cover the last-energy case.

The file drives the game as a player would. `OpenEntryLevel` marks the tutorial as finished, loads the start scene, and taps Start and then the level's button. It asserts that each tap lands. The tests then tap Play and compare what they find with `CGameDataMgr` and `Player`. Energy matters twice. The first test expects `GetEnergyCount()` to read "4" after Play. The second test zeroes Energy and expects Play to be refused with an `ErrorFrame`.

The zero-energy case shows why changing Energy is awkward. `CGameDataMgr` keeps a private static `g_oInstance`, and by then the earlier part of the same test has already built it, so setting the pref alone does nothing. The test therefore reaches in with `typeof(CGameDataMgr).GetField("g_oInstance", Static | NonPublic).SetValue(null, null)` just before `OpenEntryLevel(11)`. Its comment spends three lines explaining this. Any other test that wants a particular energy count has to copy both the pref write and the reflection line, and get the order right. The pref has to be written before the instance is dropped and rebuilt, and both have to happen before the start scene is loaded.

What I want is a way to say "open level N's entry screen with E energy" in one call, plus a test for the edge the current cases skip. One test plays with whatever energy the prefs hold and expects a spend to "4". The other has none and expects a refusal. Neither covers going from one energy to zero. That is where an off-by-one in the play check would show up, for example testing `> 1` instead of `> 0`, or letting the count go negative.

I will pull the reflection line into a small static helper, `ResetGameData`, next to `Label` and `Star`. The two-argument overload `OpenEntryLevel(int iLevelId, int iEnergy)` sets the Energy pref, calls that helper, and then delegates to the existing one-argument version. I considered a default parameter on the existing method, such as `iEnergy = -1` meaning "leave it". A sentinel like that is easy to misread, and an overload keeps every current call `OpenEntryLevel(2)`, `OpenEntryLevel(40)` exactly as it is. I also considered leaving the reflection inline and just copying it into the new test. That would make the fragile private field name appear twice, and it is the one line most likely to break if the data manager changes.

The zero-energy part of the second test becomes `OpenEntryLevel(11, 0)`. Its comment shrinks to say the manager is made again so it does not keep the earlier count. It keeps all of its current assertions: the start scene is still loaded, `EntryLevelUI.Instance` is not null, and `ErrorFrame` is found. I add one more: `GetEnergyCount()` is still "0" after the refused Play. That sharpens the case, because a refusal that still decremented the count, or let it go negative, would pass today.

The new test opens level 1 with one energy. Before Play it asserts that the count reads "1". That proves the overload really rebuilt the manager from the pref and did not keep an older instance. After Play and `Run(0.1f)` it expects the game scene to be loaded and the count to read "0". The spend of one per Play follows the same pattern the first test already relies on when it expects "4". The test then calls the one-argument `OpenEntryLevel(1)` without touching the pref or the instance. So the same in-memory manager, now at zero, is what the entry screen consults. Play should then leave the player in the start scene with `ErrorFrame` present and the count still "0".

Concretely, with Energy set to 1 the current code has no way to express the case short of repeating the reflection, and no test covers it. With the new lines, `OpenEntryLevel(1, 1)` gives "1" before Play and "0" after, and the scene is `GAME_SCENE_NAME`. A second Play gives `START_SCENE_NAME`, an error frame, and "0". With Energy set to 0 the second test behaves as it does today, apart from the extra check that the count stays "0".

There are some edge cases to weigh. The one-argument `OpenEntryLevel` runs the start scene for 2 s. Energy regeneration, if the manager has any, is probably on a far longer timescale, so the counts should not drift within a test. That still has to be checked if the manager turns out to refill on load. In the new test's second half I deliberately do not reset the manager. Resetting would re-read the pref, and whether Play writes the spent count back to the pref is not something these tests should depend on. Keeping the instance tests what the player actually sees in one session.

The file's header comment says one test clears the cached instance so that a changed pref is read again. After this change, any test that sets Energy through the overload does the same. So I will reword that sentence to say tests that set Energy clear the cached instance, which keeps the comment true. Nothing outside the file calls these helpers. They stay `static` and private to the test class, like `Label` and `Star`, and no existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Each test goes from the start scene through Start and a level button to the entry screen, then
  * through Play into the game scene. Labels and star sprites are read by object name and compared
  * with Player and CGameDataMgr. PlayerPrefs set before a load, such as TutorialStep and Energy,
- * shape the flow, and one test clears CGameDataMgr's cached instance so that a changed pref is
- * read again.
+ * shape the flow, and tests that set Energy clear CGameDataMgr's cached instance so that the
+ * changed pref is read again.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,13 @@
 {
     static string Label(string name) { return Engine.Find(name).GetComponent<UILabel>().text; }
     static string Star(string name) { return Engine.Find(name).GetComponent<UISprite>().spriteName; }
+
+    // Sets CGameDataMgr's private static instance to null by reflection, so that the next use
+    // makes it again and reads the prefs afresh instead of keeping earlier counts.
+    static void ResetGameData()
+    {
+        typeof(CGameDataMgr).GetField("g_oInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+    }
 
     // The first UI of a player past the tutorial, Start, and a level's entry screen.
     static void OpenEntryLevel(int iLevelId)
@@ -26,6 +33,15 @@
         Run(0.1f);
         Assert.True(Host.Tap("BtnLevel" + iLevelId));
         Run(0.1f);
+    }
+
+    // The same, starting with the given energy count; the data manager is made again so that it
+    // reads the new count rather than one it kept from earlier.
+    static void OpenEntryLevel(int iLevelId, int iEnergy)
+    {
+        PlayerPrefs.SetInt("Energy", iEnergy);
+        ResetGameData();
+        OpenEntryLevel(iLevelId);
     }
 
     [Fact]
@@ -71,17 +87,36 @@
         Assert.Equal(EuSceneType.eu_scene_city, GameMgr.g_euSceneType);
         Assert.NotNull(GameObject.Find("PipeRoot1_10"));
 
-        // With Energy zeroed, the data manager's private static instance is set to null by
-        // reflection so that it is made again and does not keep the earlier count; Play then stays
-        // in the start scene with an error frame.
-        PlayerPrefs.SetInt("Energy", 0);
-        typeof(CGameDataMgr).GetField("g_oInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-        OpenEntryLevel(11);
+        // With Energy zeroed and the data manager made again, so that it does not keep the earlier
+        // count, Play stays in the start scene with an error frame and spends nothing.
+        OpenEntryLevel(11, 0);
         Assert.True(Host.Tap("BtnPlay"));
         Run(0.1f);
         Assert.Equal(CommonData.START_SCENE_NAME, Application.loadedLevelName);
         Assert.NotNull(EntryLevelUI.Instance);
         Assert.NotNull(Engine.Find("ErrorFrame"));
+        Assert.Equal("0", CGameDataMgr.Instance.GetEnergyCount());
+    }
+
+    [Fact]
+    public void TheLastEnergyStillStartsALevelAndTheNextPlayIsRefused()
+    {
+        // One energy is enough to start level 1, and Play spends it.
+        OpenEntryLevel(1, 1);
+        Assert.Equal("1", CGameDataMgr.Instance.GetEnergyCount());
+        Assert.True(Host.Tap("BtnPlay"));
+        Run(0.1f);
+        Assert.Equal(CommonData.GAME_SCENE_NAME, Application.loadedLevelName);
+        Assert.Equal("0", CGameDataMgr.Instance.GetEnergyCount());
+
+        // Back at the start scene in the same session, the spent count is what the entry screen
+        // sees: Play is refused with an error frame and the count stays at zero.
+        OpenEntryLevel(1);
+        Assert.True(Host.Tap("BtnPlay"));
+        Run(0.1f);
+        Assert.Equal(CommonData.START_SCENE_NAME, Application.loadedLevelName);
+        Assert.NotNull(Engine.Find("ErrorFrame"));
+        Assert.Equal("0", CGameDataMgr.Instance.GetEnergyCount());
     }
 
     [Fact]
